The hawk's preview flight is tuned by bare numbers buried in the code: it starts 10 units up and 1 unit deeper in z, and it spins and travels four times as fast as the real hawk. Designers cannot adjust how far ahead the preview runs or where it starts without a code change. These should be settable per hawk in the inspector, defaulting to today's behaviour.

At present `Preline` moves the hawk with `transform.Translate( 0, 10, 1 )` and sets its spin to `4 * ( torque + tempTorq )`. `FixedUpdate` then drives the preview with `4.0f * speed * speedMod` whenever `bPreline` is set and `bFalling` is not. The speed factor of 4 is written twice, in two different methods, and the two copies only agree because someone typed the same number in both. Nothing else can change them. Most tuning on this class, such as `hatNumPerc` and `hatSizePerc`, is already done through public fields, so the preview has no tuning at all next to its neighbours.

The two 4s have to stay equal, and that fact drives the design. The body turns at the angular velocity and moves at the linear speed, so the radius of its curve is the ratio of the two. Scaling both by the same factor gives the same path traced sooner, and that is the point of a preview. So I am adding one public `prelineSpeedMult`, not separate spin and speed multipliers. With separate fields a designer could set them differently and make the preview draw a path the real hawk never flies. For the start position I am adding a public `prelineOffset` Vector3 defaulting to (0, 10, 1) and passing it to `Translate`. The Vector3 overload moves in self space just like the three-float form, so the offset keeps the meaning it has now.

Here is a worked example with `torque + tempTorq` = 0.5, `speed` = 10 and `speedMod` = 1. Today the preview spins at 2.0 and moves at 40, a ratio of 0.05. With the new defaults it is exactly the same. If a designer sets `prelineSpeedMult` to 2, the preview spins at 1.0 and moves at 20. That is still a ratio of 0.05: the same curve, run at half the lead. An offset of (0, 5, 1) starts the preview 5 units up instead of 10 and keeps the same z push.

Edge cases follow. A multiplier of 0 leaves the preview sitting still. A negative one sends it backwards along its heading with reversed spin. Both are designer mistakes, not runtime states, so I leave them to the inspector and do not clamp silently. Because the defaults sit in the field initialisers, any existing hawk prefab that lacks the new fields probably gets today's values. The caller in the game manager still calls `Preline()` with no arguments, and the item registration for the hawk does not touch these fields, so neither caller changes. The real hawk's path in `Init` and the non-preline branch of `FixedUpdate` are left alone.

Two comments describe the old numbers, the header and the one above the translate, and both need rewording so they no longer claim a fixed 10 units and four times. A test should check that with default fields the preview's velocity and angular velocity match the old values. It should also check that for any multiplier, velocity magnitude divided by angular speed equals the real hawk's ratio.

@@ -1,8 +1,8 @@
 /*
  * A ThrownItem that flies straight along its z rotation. FixedUpdate sets its velocity each
  * physics step until bFalling is set. Init launches the real hawk with its collider on. Preline
- * sends a non-colliding, blank-sprite preview that starts 10 units higher and spins and travels
- * four times as fast.
+ * sends a non-colliding, blank-sprite preview that starts prelineOffset away (10 units higher by
+ * default) and spins and travels prelineSpeedMult times as fast (four times by default).
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 	public GameObject preline;
 	public float hatNumPerc = 0.0f;
 	public float hatSizePerc = 0.0f;
+	// How much faster the preview travels and spins than the real hawk. Spin and speed share this
+	// factor so the preview traces the same curve as the hawk, only sooner.
+	public float prelineSpeedMult = 4.0f;
+	// Where the preview starts relative to the launch point, in the hawk's local space.
+	public Vector3 prelineOffset = new Vector3( 0, 10, 1 );
 	
 	public override void Init()
 	{
@@ -44,13 +49,14 @@
 		rigidbody.useGravity = false;
 		speedMod = GameManager.Inst.widthScale;
 		bFromLeft = false;
-		// The preview is raised 10 units and pushed 1 unit deeper in z.
-		transform.Translate( 0, 10, 1 );
+		// The preview starts prelineOffset away from the launch point (by default raised 10 units
+		// and pushed 1 unit deeper in z).
+		transform.Translate( prelineOffset );
 		transform.rotation = Quaternion.Euler( Vector3.forward * 60.0f );
 		
 		float tempTorq = 0.28f / 14.4f * ( GameManager.Inst.HatNum() * 0.45f * GameManager.Inst.currentHatInfo.hatScale * hatSizePerc ) *
 			( ( GameManager.Inst.HatNum() / GameManager.Inst.Player1.maxSimpleHats ) * hatNumPerc );
-		rigidbody.angularVelocity = new Vector3 ( 0, 0, 4 * ( torque + tempTorq ) );
+		rigidbody.angularVelocity = new Vector3 ( 0, 0, prelineSpeedMult * ( torque + tempTorq ) );
 		
 		collider.enabled = false;
 		trail = (GameObject)Instantiate( prelineTrailPrefab );
@@ -68,7 +74,7 @@
 			if ( !bPreline )
 				rigidbody.velocity = QuavivoMath.AngleToDirection( transform.eulerAngles.z ) * speed * speedMod; 
 			else 
-				rigidbody.velocity = QuavivoMath.AngleToDirection( transform.eulerAngles.z ) * 4.0f * speed * speedMod; 
+				rigidbody.velocity = QuavivoMath.AngleToDirection( transform.eulerAngles.z ) * prelineSpeedMult * speed * speedMod; 
 			
 		}
 	}
